When the narrative exits while the glove is still rising or waving, the glove vanishes on the spot, because the narrative exit goes straight to teardown. That hard pop undoes the effect's careful entrance and scheduled slide-out.

On an early exit the glove should leave the way it normally does, sliding out from wherever it is and taking less time if it has barely risen, and only then be removed. A glove already sliding out should simply finish. If the compendium is showing when the narrative exits, immediate removal as today is fine.

Start subscribes DestroyVFX directly to NarrativeExited. DestroyVFX kills the sequence, drops both listeners, and destroys the glove and its own object. That is right at the end of the scheduled sequence, when the glove has already travelled back to YStart. It is wrong in the middle, because the glove may be fully raised and waving when the narrative ends, and the player sees it disappear between one frame and the next.

Everything needed for a graceful departure is already here. The scheduled exit is a local move to YStart with ExitEase over a randomised ExitDuration, followed by a callback to DestroyVFX. An early departure is the same two steps begun sooner, so I want both routes to share that piece instead of having a second slide that could drift away from the first when someone tunes it. InsertExit takes a start time and a duration and places the move and the teardown callback on whichever sequence is current.

The tempting alternative is to keep the running sequence and jump it forward to its exit. I don't like that. Seeking would drag the glove through the rest of the intro and the waves, so a glove caught low down would snap up to YEnd before leaving. Killing the sequence without completing it leaves the transform exactly where it stands, and a fresh sequence starts from there. The glove also keeps whatever angle the interrupted wave had reached, which looks natural enough for a hand being pulled away.

Duration needs some thought. If a glove that has only just appeared took the full exit time to travel a sliver of distance, it would crawl. So I scale the time by how far the glove is raised between YStart and YEnd. Mathf.InverseLerp gives that share directly, and it works whether YStart is below or above YEnd. It also clamps to the range 0 to 1, which matters because an ease may overshoot either end, and I don't want a negative or stretched duration out of that.

Take YStart at -4, YEnd at 0, ExitDuration at 0.6 and RandomTimeScale at 0. If the narrative exits with the glove at -3, today it is destroyed immediately at that height. With the new behaviour the raised share is 0.25, so it slides from -3 to -4 in 0.15 seconds and is then destroyed. If the exit comes mid-wave at height 0, the share is 1 and the slide takes the full 0.6 seconds. With a non-zero RandomTimeScale the same variation applies as for the scheduled exit, since both go through RandomiseTime.

If the glove has not moved off YStart yet, the share is 0 and there is nothing to animate. In that case I call DestroyVFX at once, which is what happens today and avoids building a zero-length sequence only to reach the same place. The same branch covers a configuration in which YStart equals YEnd, because InverseLerp returns 0 there.

The next case is an exit that arrives while the scheduled slide-out is already under way. Restarting the slide would apply the ease again from its beginning, and the glove would visibly hitch. The handler therefore has to know that the glove is leaving, and a callback placed at the scheduled exit's start time sets a flag for that. When the flag is set the handler leaves the sequence alone, and its own final callback does the teardown.

The compendium needs a deliberate choice. The header says the sequence is paused while the compendium is showing, so an early slide-out started at that moment would either run behind it or have to wait until it closes, long after the narrative is over. Neither helps the player, so I keep today's immediate teardown there, and I check it before the already-leaving case so that a paused scheduled exit isn't left lingering either. If the compendium opens after an early slide has begun, the existing handler acts on m_Sequence, which by then holds the new sequence, so it should pause and resume like the old one.

To make that choice I need to know whether the compendium is visible. Asking the sequence whether it is playing would be an indirect answer. CompendiumVM_IsActiveChanged returns early when m_Sequence is null, and Start binds it before the sequence is built, so if Bind reports the current value straight away, that report is lost. Recording the visibility ahead of the null check keeps it, without changing how pausing itself works.

Outliving the narrative brings one new risk. Whatever owns this object may be cleaned up when the narrative ends, and that could now happen during the slide. An OnDestroy that kills the sequence and clears the field stops it from moving a transform that is gone. After a normal DestroyVFX the field is already null, so OnDestroy does nothing further. I deliberately don't touch the services there, because I would have to check first whether ServiceRef still resolves during shutdown.

That leaves the possibility of the narrative event reaching an object that was removed from outside. The handler drops its own subscription first, since one exit is all a glove reacts to, and then returns if there is no sequence, so it never reads the position of a destroyed glove. DestroyVFX still removes the same handler on the scheduled route, and removing it twice is harmless. The compendium binding can still be left behind after an outside removal, as it can be today, but its null check makes that a no-op beyond storing a bool.

The observable difference for the rest of the game is that this object can remain for up to one randomised ExitDuration after NarrativeExited, and longer if the compendium opens during the slide. If another narrative starts at once and spawns its own effect, two gloves could probably overlap briefly. I think that is acceptable for a decoration, but it is worth a look in play. The header also has to describe the early departure, because its present wording sends a narrative exit directly to teardown.

A play mode test should raise NarrativeExited halfway through the intro, and check that the glove still exists on the next frame, moves only towards YStart under a plain ease, and is gone once the scaled time has passed. It should also raise the event during the scheduled exit and confirm that the glove's remaining travel is not restarted, and raise it with the compendium visible and expect removal straight away. A last case destroys the object during an early slide and then raises the event again, expecting no exception.

@@ -2,9 +2,10 @@
  * Spawns a glove under this object, slides it in, waves it a set number of times, slides it out,
  * and then destroys both the glove and itself. Start wires the listeners before it builds the
  * glove and the DOTween sequence. The sequence places each tween at an absolute time, and some of
- * the gaps between them are randomised. DestroyVFX is the single teardown path, reached either at
- * the end of the sequence or when the narrative exits. The sequence is paused while the compendium
- * is showing.
+ * the gaps between them are randomised. If the narrative exits early, the sequence is replaced by
+ * a slide-out from wherever the glove is. DestroyVFX is the teardown path for all of these: it runs
+ * at the end of either sequence, or at once when the narrative exits with nothing to show. The
+ * sequence is paused while the compendium is showing.
  */
 using DG.Tweening;
 using Scaffold;
@@ -20,6 +21,9 @@
     private ServiceRef<INarrativeViewModel> m_NarrativeVM;
     private Sequence m_Sequence = null;
     private GameObject m_Glove;
+    private bool m_IsCompendiumVisible = false;
+    // True once the scheduled slide-out has begun.
+    private bool m_IsExiting = false;
     private ServiceRef<DesignerVarsComponent> m_DesignerVars;
 
     /// <summary>
@@ -31,7 +35,7 @@
     private void Start()
     {
       m_CompendiumVM.Ref.IsActive.Bind(CompendiumVM_IsActiveChanged);
-      m_NarrativeVM.Ref.NarrativeExited += DestroyVFX;
+      m_NarrativeVM.Ref.NarrativeExited += NarrativeVM_NarrativeExited;
       
       CreateGlove();
       TriggerSequence();
@@ -76,12 +80,18 @@
 
       // Exit
       float exitDuration = RandomiseTime(m_Feel.ExitDuration);
-      m_Sequence.Insert(insertTime, m_Glove.transform.DOLocalMoveY(m_Feel.YStart, exitDuration)
+      m_Sequence.InsertCallback(insertTime, () => m_IsExiting = true);
+      InsertExit(insertTime, exitDuration);
+    }
+
+    /// <summary>
+    /// Slides the glove out from wherever it is at startTime, then tears everything down.
+    /// </summary>
+    private void InsertExit(float startTime, float duration)
+    {
+      m_Sequence.Insert(startTime, m_Glove.transform.DOLocalMoveY(m_Feel.YStart, duration)
         .SetEase(m_Feel.ExitEase));
-      insertTime += exitDuration;
-
-      // Destroy
-      m_Sequence.InsertCallback(insertTime, DestroyVFX);
+      m_Sequence.InsertCallback(startTime + duration, DestroyVFX);
     }
 
     private float RandomiseTime(float time)
@@ -91,19 +101,70 @@
       return time * Random.Range(1 - m_Feel.RandomTimeScale, 1 + m_Feel.RandomTimeScale);
     }
 
+    /// <summary>
+    /// Time for a slide-out from the glove's present height. A glove that has only partly risen
+    /// gets the matching share of the exit time.
+    /// </summary>
+    private float EarlyExitDuration()
+    {
+      // InverseLerp clamps to 0..1, so an ease that overshoots cannot give a negative time.
+      float raised = Mathf.InverseLerp(m_Feel.YStart, m_Feel.YEnd, 
+        m_Glove.transform.localPosition.y);
+      return RandomiseTime(m_Feel.ExitDuration) * raised;
+    }
+
     private void DestroyVFX()
     {
       m_Sequence?.Kill();
       // Nulling makes CompendiumVM_IsActiveChanged return early once teardown has begun.
       m_Sequence = null;
       m_CompendiumVM.Ref.IsActive.Unbind(CompendiumVM_IsActiveChanged);
-      m_NarrativeVM.Ref.NarrativeExited -= DestroyVFX;
+      m_NarrativeVM.Ref.NarrativeExited -= NarrativeVM_NarrativeExited;
       Destroy(m_Glove);
       Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+      // An early slide-out outlasts the narrative, so the owner may remove this object during it.
+      m_Sequence?.Kill();
+      m_Sequence = null;
+    }
+
+    private void NarrativeVM_NarrativeExited()
+    {
+      // One exit is all this glove reacts to.
+      m_NarrativeVM.Ref.NarrativeExited -= NarrativeVM_NarrativeExited;
+      if (m_Sequence == null)
+        return;
+
+      // A slide-out would be stuck on pause until the compendium closes, so skip it.
+      if (m_IsCompendiumVisible)
+      {
+        DestroyVFX();
+        return;
+      }
+
+      // The scheduled slide-out is running and ends in DestroyVFX by itself.
+      if (m_IsExiting)
+        return;
+
+      float exitDuration = EarlyExitDuration();
+      if (exitDuration <= 0)
+      {
+        DestroyVFX();
+        return;
+      }
+
+      // Kill leaves the glove at its present height and angle, and the new slide starts there.
+      m_Sequence.Kill();
+      m_Sequence = DOTween.Sequence();
+      InsertExit(0, exitDuration);
+    }
+
     private void CompendiumVM_IsActiveChanged(bool isVisible)
     {
+      m_IsCompendiumVisible = isVisible;
       if (m_Sequence == null)
         return;
 
